When a smartpen is unplugged in the middle of a data transfer, its progress text can stay in the main window's status area indefinitely. Pen transfer entries are only cleared when the pen data service sends an empty message for that category, and a pen that has gone away may never send one. Removing a pen currently clears only the "smartpen detected" message. Removing a pen should also clear every pen transfer progress entry that is still on display. File system transfer entries must stay as they are, and every other status behaviour must stay the same.

The controller turns three kinds of events into status entries. Two handlers are attached to GeneralDataServices.ProgressChanged, one for each source. PenDataService_ProgressChanged keeps events whose SourceTransferService is "PenDataService" and keys its entries as "DataTransfer_" plus the plugin category. FileDataService_ProgressChanged does the same for "FileSystemDataServices" with the prefix "FileDataTransfer_". In both handlers a null PluginMessage changes nothing, an empty one calls ClearMessage on the key, and any other text calls AddMessage with the message, position and total. PenService_PenStateChanged manages one entry, "PenDetected": Verifying adds it when the verified serial number belongs to a physically attached pen, and FirmwareCheck, Ignoring and Removing clear it.

The gap shows up in the Removing case. It clears "PenDetected" and nothing else. A pen transfer entry is removed only by a later progress event with an empty message for the same category. If the pen is pulled out while a plugin is partway through, the pen data service probably never reaches the point where it sends that empty message. The entry then stays on screen with text like "Transferring" and a position of 1 of 3, for a pen that is no longer there.

Here is a concrete case. A PenDataService event arrives with category "Notes", message "Transferring", position 1 and total 3. Today this calls AddMessage("DataTransfer_Notes", "Transferring", 1, 3). Then the pen state changes to Removing, and today only ClearMessage("PenDetected") runs, so "DataTransfer_Notes" stays. After the change, the same sequence also calls ClearMessage("DataTransfer_Notes"). A "FileDataTransfer_Notes" entry that happens to be on display is not touched.

To clear the right entries, the controller has to know which pen transfer keys are currently displayed. The status message service is only used here through AddMessage and ClearMessage, with nothing that enumerates keys or clears by prefix. So the controller keeps its own record: a HashSet of pen transfer keys that has a key added when AddMessage is called for it and removed when ClearMessage is called for it from an empty message. On Removing, it clears every key in the set and empties the set. Clearing only the tracked keys also means ClearMessage is never called for a key that was never shown.

The two progress handlers already repeat the same null, empty and text branching, and I now need bookkeeping in one of them. Rather than add the set handling to the pen copy and make the two drift further apart, I move the shared branching into one private helper, UpdateTransferMessage. It takes the event arguments, the key prefix and the set of active keys, and the file handler passes null for the set. The prefixes become constants, PenTransferKeyPrefix and FileTransferKeyPrefix, with the same values "DataTransfer_" and "FileDataTransfer_", so the keys the status service sees do not change.

I considered replacing the two subscriptions with a single handler that looks up the prefix in a dictionary keyed by source name. I keep the two handlers instead, each with its own source filter exactly as it is today. A dictionary lookup would throw ArgumentNullException for a null SourceTransferService, where the present Equals call throws NullReferenceException, and I do not want to change which exception a caller sees. Keeping the handlers also leaves InitializeController and its comment about the two handlers on the same event correct as written.

I do not track file system entries. They do not depend on a pen staying attached, and nothing would ever read such a record, so tracking them would only add dead state. The helper therefore treats a null set as "show and clear, but do not remember", which leaves the file path behaving exactly as before.

Threading needs some care. The progress events and the pen state events are probably raised from different worker threads, so the set can be written by UpdateTransferMessage while ClearActivePenTransferMessages reads it. I lock on the set itself while mutating it. In the clearing method I take a copy of the keys and empty the set under the lock, then call ClearMessage outside the lock, so no call into the status service happens while the lock is held. I use the set as the lock object on purpose: it is a private readonly reference that never gets replaced. That keeps these locks separate from the reassigned boxed _initialized flag, whose locking I leave alone.

Only Removing clears pen transfers. Ignoring and FirmwareCheck still clear only "PenDetected". An ignored pen is probably never transferring, and a firmware check comes before any transfer, so clearing there would add calls with no visible benefit and would widen the behaviour beyond what the task asks for. Verifying is unchanged, and so is the default branch that returns for any other state.

Transfer keys carry only the plugin category and not the pen's serial number. This means that when several pens are attached, removing one of them also clears transfer entries that belong to another pen. That is the trade-off of not changing the key format, and changing the key format would alter what the status service stores. The impact is small: the remaining pen's next non-empty progress event calls AddMessage for the same key and puts its entry back, and it is tracked again. I note this in a comment at the call site so nobody later assumes the clear is per pen.

There is also a race. A progress event from the departing pen can arrive after Removing has been handled and add an entry again. That entry is tracked like any other, so either its own empty message clears it or the next Removing does. This is no worse than today, where every such entry already stays until an empty message arrives.

Whatever is left in the file must still be accurate. The header comment gets a sentence saying that displayed pen transfer entries are remembered and cleared with the detection message on removal. The comment at the top of the pen state handler currently says Removing clears the "PenDetected" entry, and it gains a clause that Removing also clears pen transfer entries. The comment that explained the "FileDataTransfer_Notes" example moves next to the helper call, and it still gives the same key for the category "Notes". The new method logs through Logger.LogCategory with LoggingCategory, the way InitializeController already does, but only when it actually cleared something, so ordinary removals with no transfer in progress add nothing to the log.

The contract of the progress handlers stays the same. A null args still throws ArgumentNullException before anything else runs. An event from the other source still returns early. A null message still returns before a key is built or the set is touched. PluginCategory is concatenated exactly as before, so a null category still gives the bare prefix.

A test should drive the controller through the events and record the calls to the status service. A pen event with category "Notes" and text, followed by Removing, must produce ClearMessage("DataTransfer_Notes") as well as ClearMessage("PenDetected"). If an empty pen message for "Notes" arrives before the removal, the removal must not call ClearMessage("DataTransfer_Notes") again. A file system event for "Notes" followed by Removing must leave "FileDataTransfer_Notes" alone. Ignoring must still clear only "PenDetected". Two pen categories shown at once must both be cleared by a single Removing, and a second Removing right after must clear no transfer keys.

@@ -6,9 +6,12 @@
  * the same ProgressChanged event, and each keeps only events whose SourceTransferService names its
  * own source, so a given event updates at most one entry. A null plugin message leaves the status
  * untouched, an empty one clears the entry, and any other text is passed to AddMessage with the
- * plugin position and total.
+ * plugin position and total. Pen transfer entries that are still on display are remembered, and
+ * they are cleared together with the detection message when a pen is removed, so a transfer cut
+ * short by unplugging the pen does not leave its progress text behind.
  */
 using System;
+using System.Collections.Generic;
 using com.Quabenor.Desktop.Resources.Strings;
 using com.Quabenor.Desktop.Services;
 using com.Quabenor.Desktop.Views;
@@ -21,6 +24,17 @@
     internal class StatusMessageController
     {
         private const string LoggingCategory = "StatusMessageController";
+
+        private const string PenTransferKeyPrefix = "DataTransfer_";
+        private const string FileTransferKeyPrefix = "FileDataTransfer_";
+
+        /// <summary>
+        /// Keys of pen transfer entries that have been added and not yet cleared. They are cleared
+        /// when a pen is removed, because the pen data service may never send the empty message
+        /// that would normally clear them once the pen is gone. The set is also its own lock, since
+        /// the progress and pen state events are probably raised on different threads.
+        /// </summary>
+        private readonly HashSet<string> _activePenTransferKeys = new HashSet<string>();
 
         /// <summary>
         /// Created when the type is initialized, so Instance never returns null, and the private
@@ -80,65 +94,107 @@
                 return;
             }
 
+            // The key combines a prefix with the plugin category, so each category owns its own
+            // status entry; for example, category "Notes" gives the key "FileDataTransfer_Notes".
+            // File system entries are not tracked, because they do not depend on a pen staying
+            // attached.
+            UpdateTransferMessage(args, FileTransferKeyPrefix, null);
+        }
+
+        private void PenDataService_ProgressChanged(GeneralDataServices.ProgressChangedEventArgs args)
+        {
+            if (args == null) {
+                throw new ArgumentNullException("args");
+            }
+
+            // Only the "PenDataService" source is handled here, so file system transfers never
+            // reach the keys below.
+            if (!args.SourceTransferService.Equals("PenDataService"))
+            {
+                return;
+            }
+
+            // The "DataTransfer_" prefix keeps pen transfer entries apart from file system entries
+            // that have the same category. Displayed keys are tracked so that removing the pen can
+            // clear them.
+            UpdateTransferMessage(args, PenTransferKeyPrefix, _activePenTransferKeys);
+        }
+
+        /// <summary>
+        /// Adds, replaces or clears the status entry for one transfer progress event. A null plugin
+        /// message leaves the status untouched, an empty one clears the entry, and any other text
+        /// is shown with the plugin position and total. When activeKeys is not null, the key is
+        /// recorded while its entry is on display and forgotten once it is cleared.
+        /// </summary>
+        private void UpdateTransferMessage(GeneralDataServices.ProgressChangedEventArgs args, string keyPrefix, HashSet<string> activeKeys)
+        {
             string pluginStatus = args.PluginMessage;
             if (pluginStatus == null)
             {
                 return;
             }
-            else if (pluginStatus == string.Empty)
-            {
-                // The key combines a prefix with the plugin category, so each category owns its
-                // own status entry; for example, category "Notes" gives the key
-                // "FileDataTransfer_Notes".
-                MainForm.StatusController.StatusMessageService.ClearMessage("FileDataTransfer_" + args.PluginCategory);
+
+            string key = keyPrefix + args.PluginCategory;
+
+            if (pluginStatus == string.Empty)
+            {
+                MainForm.StatusController.StatusMessageService.ClearMessage(key);
+
+                if (activeKeys != null)
+                {
+                    lock (activeKeys)
+                    {
+                        activeKeys.Remove(key);
+                    }
+                }
             }
             else
             {
-                MainForm.StatusController.StatusMessageService.AddMessage("FileDataTransfer_" + args.PluginCategory,
+                MainForm.StatusController.StatusMessageService.AddMessage(key,
                     args.PluginMessage,
                     args.PluginPosition,
                     args.TotalPlugins);
-            }
-        }
-
-        private void PenDataService_ProgressChanged(GeneralDataServices.ProgressChangedEventArgs args)
-        {
-            if (args == null) {
-                throw new ArgumentNullException("args");
-            }
-
-            // Only the "PenDataService" source is handled here, so file system transfers never
-            // reach the keys below.
-            if (!args.SourceTransferService.Equals("PenDataService"))
-            {
-                return;
-            }
-
-            string pluginStatus = args.PluginMessage;
-            if (pluginStatus == null)
-            {
-
-                return;
-            }
-            else if (pluginStatus == string.Empty)
-            {
-                // The "DataTransfer_" prefix keeps pen transfer entries apart from file system
-                // entries that have the same category.
-                MainForm.StatusController.StatusMessageService.ClearMessage("DataTransfer_" + args.PluginCategory);
-            }
-            else
-            {
-                MainForm.StatusController.StatusMessageService.AddMessage("DataTransfer_" + args.PluginCategory,
-                    args.PluginMessage,
-                    args.PluginPosition,
-                    args.TotalPlugins);
+
+                if (activeKeys != null)
+                {
+                    lock (activeKeys)
+                    {
+                        activeKeys.Add(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every pen transfer entry that is still on display and forgets its key. The keys
+        /// are copied under the lock and cleared outside it, so the status service is never called
+        /// while the lock is held.
+        /// </summary>
+        private void ClearActivePenTransferMessages()
+        {
+            List<string> keys;
+            lock (_activePenTransferKeys)
+            {
+                keys = new List<string>(_activePenTransferKeys);
+                _activePenTransferKeys.Clear();
+            }
+
+            foreach (string key in keys)
+            {
+                MainForm.StatusController.StatusMessageService.ClearMessage(key);
+            }
+
+            if (keys.Count > 0)
+            {
+                Logger.LogCategory("Cleared " + keys.Count + " pen transfer status message(s) after pen removal", LoggingCategory);
             }
         }
 
         private void PenService_PenStateChanged(object sender, PenService.PenStateChangedEventArgs e)
         {
             // All pen states share the single "PenDetected" entry: only Verifying can add it, and
-            // FirmwareCheck, Ignoring and Removing clear it.
+            // FirmwareCheck, Ignoring and Removing clear it. Removing also clears any pen transfer
+            // entries that are still on display.
             switch (e.NewState)
             {
                 case PenState.FirmwareCheck:
@@ -168,6 +224,11 @@
                 case PenState.Removing:
                     {
                         MainForm.StatusController.StatusMessageService.ClearMessage("PenDetected");
+
+                        // Pen transfer keys carry only the plugin category, not the pen, so every
+                        // pen transfer entry still on display is cleared here. A pen that is still
+                        // attached brings its entry back with its next progress message.
+                        ClearActivePenTransferMessages();
                     } break;
 
                 // Any other state leaves the current detection message as it is.
